The text beside the experience bar on the status strip is only ever a whole percentage, rounded down, so a player who gains a little experience on a long level often sees no change and cannot tell how much is needed. We want a choice of how that text reads: the percentage, the current and required amounts, or both together. It should be settable in the inspector and switchable while the strip is showing, without recomputing maximum power. It should also be possible to refresh the experience part alone. The percentage stays the default, and "Full" stays as it is.

ToBuild divides the character's experience by the requirement of the current level, gives that fraction to the slider, and writes the label as the floored percentage with a "%" sign. Both raw numbers are at hand at that point, ChaID.sData.nExp4 and level.nExp, yet neither reaches the player. The fraction is all that survives, and the label then drops everything below a whole percent.

The effect is easy to see with figures. Take a level that needs 1000. With 451 experience the fraction is 0.451 and the label reads "45%". With 458 it is 0.458 and the label still reads "45%". The slider does move, but by a sliver. On a level with a larger requirement, one percent covers correspondingly more experience, so the text stands still for longer. The cause is purely the choice of text, since the calculation behind it is sound.

I want three styles: percentage, amounts, and both. For 458 of 1000 they give "45%", "458/1000" and "45% (458/1000)". An enum suits this better than a boolean, because the combined form is a natural third choice and two booleans would allow a meaningless state where nothing is shown. A decimal place on the percentage would be a smaller change, but it only postpones the same problem and still does not tell the player what the level requires.

The style is a public field on the component, so a layout can choose it in the inspector, just as StickLeft and infoButton are assigned there. Percent is both the first enum value and the field initialiser, so an existing prefab with no stored value for it ends up with today's text. M3TabProfile calls ToBuild and ToBuild_maxAP without arguments, and both keep their signatures and what they put on screen under the default.

Switching at run time needs a redraw, and calling ToBuild for that would be wasteful: it also runs CAST_onStatusMaxForces, which has nothing to do with the experience text. There is already a precedent in ToBuild_maxAP, which refreshes a single value. So the experience section becomes its own public method in the same naming style, and ToBuild calls it and then ToBuild_maxAP, which holds the same two statements that ToBuild ends with now. The order of honor, experience and power stays the same, and so does the single power calculation per ToBuild. The setter stores the style and refreshes only the experience part.

The branch for a level with no row in level_map is left alone. There is no requirement to print there, so "Full" with a full bar is the right answer in every style, and inventing something like "458/0" would be worse. The slider value does not depend on the style either. For the amounts I use string.Format directly on the two values, which avoids casting them to some narrower type just to print them; the percentage keeps going through GCBetter.X_IntToString exactly as now.

Two limits are worth stating. The setter writes to widgets that Init looks up, so it has to come after Init, the same rule ToBuild already has; the comment on it says so. A scene that wants a style from the start can simply set the field. The combined text is also longer than a bare percentage, so whoever selects it should check that the label has room in that layout. That is another reason not to make it the default.

A test should pin the default first: 458 of 1000 with an untouched component gives "45%" and a slider value of 0.458. Then the other two styles on the same data should give the strings above with the same slider value. A level absent from level_map should read "Full" in all three. Finally, changing the style after ToBuild should update the experience label at once while the power label keeps its text. The comment that describes the 450 of 1000 example also needs a small correction, since "45%" becomes the result of the default style only.

@@ -2,7 +2,8 @@
  * Status strip showing the character's name, level, experience bar, honor and maximum power, plus
  * an info button that opens M3PowerIntro. Init finds the widgets by path under StickLeft and this
  * object, and must run before ToBuild. Maximum power is computed by CAST_onStatusMaxForces, which
- * ToBuild_maxAP also uses to refresh only that value.
+ * ToBuild_maxAP also uses to refresh only that value. The experience text follows expStyle, and
+ * ToBuild_exp refreshes only the experience bar and its text.
  */
 using UnityEngine;
 
@@ -10,6 +11,15 @@
 {
 	public GameObject StickLeft;
 	public GameObject infoButton;
+
+	// How the text beside the experience bar is written.
+	public enum ExpStyle
+	{
+		Percent,	// "45%"
+		Amount,		// "458/1000"
+		Both,		// "45% (458/1000)"
+	}
+	public ExpStyle expStyle = ExpStyle.Percent;
 
 	UILabel namedLabel;
 
@@ -62,25 +72,54 @@
 		
 		honnerNum.text = GCBetter.X_IntToString((int)ChaID.sData.nPVP7);
 		
+		ToBuild_exp();
+		ToBuild_maxAP();
+	}
+
+	/// <summary>
+	/// Refreshes only the experience bar and its text.
+	/// </summary>
+	public void ToBuild_exp()
+	{
 		int lvl = ChaID.sData.byLevel3;
 		if (mb.level_map.ContainsKey(lvl)) {
 			mb_lvl level = mb.level_map[lvl];
 			
 			// Experience as a fraction of the current level's requirement: 450 of 1000 gives 0.45,
-			// shown as "45%".
+			// shown as "45%" in the default style.
 			float per = ((float)ChaID.sData.nExp4)/level.nExp;
 			exp.sliderValue = per;
 			
-			expNum.text = GCBetter.X_IntToString( Mathf.FloorToInt(per*100) ) + "%";
+			expNum.text = ExpText(per, level);
 		}
 		else {
 			// A level with no level_map row is treated as full.
 			exp.sliderValue = 1.0f;	
 			expNum.text = "Full";
 		}
-		
-		int ap = CAST_onStatusMaxForces();
-		AP.text = string.Format("{0}", ap);		
+	}
+
+	/// <summary>
+	/// Switches the experience text and redraws it at once. Init must have run before.
+	/// </summary>
+	public void SetExpStyle(ExpStyle style)
+	{
+		expStyle = style;
+		ToBuild_exp();
+	}
+
+	string ExpText(float per, mb_lvl level)
+	{
+		string percent = GCBetter.X_IntToString( Mathf.FloorToInt(per*100) ) + "%";
+		if (expStyle == ExpStyle.Percent) {
+			return percent;
+		}
+
+		string amount = string.Format("{0}/{1}", ChaID.sData.nExp4, level.nExp);
+		if (expStyle == ExpStyle.Amount) {
+			return amount;
+		}
+		return string.Format("{0} ({1})", percent, amount);
 	}
 
 	/// <summary>
